A screening condition that names an indicator without a namespace fails as soon as two namespaces define that name, so every such reference has to be qualified by hand. Let the calling code state which namespace wins in that case. Without that choice, ambiguous names must still be rejected.

When an indicator reference carries no namespace, the visitor walks accessor.GetAllNamespaces() and keeps the one where FindIdxInNamespace succeeds. A second hit throws "不确定的指标: " plus the name. That is a sensible default, because picking one silently could screen stocks on the wrong formula. But the code that builds the visitor has no way to say which namespace it means, so the only remedy is to rewrite the expression.

I add a settable PreferredNamespace property and consult it inside the existing loop. The throw can no longer happen at the second hit, since the preferred namespace may come later in the list, so the loop records the ambiguity and the exception follows once the scan ends. I considered asking the accessor about the preferred namespace before the loop, but that would pass it a name which may not exist, and how it reacts to that would have to be checked. Comparing against the enumerated names avoids the question. I also prefer a property to a constructor argument: SLNVisitor creates the object with new AstVisitor(), and that keeps compiling and leaves the preference null.

Take MYIDX defined in A and B. Today it throws at B. With PreferredNamespace set to "B", A is noted first, then B matches and the loop stops with ns equal to "B". With the property unset, or set to "C" where MYIDX is not defined, the scan finishes and the same exception text appears. If MYIDX exists only in A and the preference is "B", A is still used, so the preference never hides a unique match. An explicitly written namespace skips this branch altogether.

The name comparison is exact, including case. The preference covers references this visitor resolves; references inside an indicator's own formula are probably resolved by the engine and stay outside it. Tests should pin the preferred namespace listed first, in the middle and last among three matches, the unset case with two matches, a preference lacking the indicator, and an indicator found nowhere, which must still give "调用的指标不存在: ".

@@ -19,6 +19,12 @@
     /// </summary>
     public class AstVisitor : IAstVisitor
     {
+        /// <summary>
+        /// 优先命名空间：未写命名空间的指标在多个命名空间中重名时，取此命名空间中的指标。
+        /// 不设置，或其中没有该指标时，重名的指标报错
+        /// </summary>
+        public string PreferredNamespace { get; set; }
+
         public object Visit(OpExpression opExpression, object data)
         {
             // Maps the token kind to the engine's TokenType by name, so both enums need same-named
@@ -53,16 +59,19 @@
             string ns = idxExpression.NameSpace;
             if (string.IsNullOrEmpty(ns))
             {
-                // 未写命名空间时，指标须在唯一一个命名空间中
+                // 未写命名空间时，指标须在唯一一个命名空间中，或在优先命名空间中
+                bool ambiguous = false;
                 foreach (string n in accessor.GetAllNamespaces())
                 {
                     // Example with NameSpace null: an indicator found in namespaces A and B throws
-                    // on the second match. One found in no namespace leaves ns null, and the check
-                    // after the loop throws.
+                    // after the loop, unless A or B is the preferred one. One found in no
+                    // namespace leaves ns null, and the last check throws.
                     if (!accessor.FindIdxInNamespace(n, idx)) continue;
-                    if (ns != null) throw new Exception("不确定的指标: " + idx);
+                    ambiguous = ns != null && n != PreferredNamespace;
                     ns = n;
+                    if (n == PreferredNamespace) break;
                 }
+                if (ambiguous) throw new Exception("不确定的指标: " + idx);
                 if (ns == null) throw new Exception("调用的指标不存在: " + idx);
             }
             List<object> paras = null;
